EditBuilder and FreeView on ControlHelper always process the whole region. Anyone who wants to recolour or fade only part of it, such as a highlighted stretch, must write into the live array and repeat the pixel stride, byte offsets and threshold by hand.

Both operations should also accept a first pixel and a pixel count, and touch only those pixels, with the same colour and opacity rules as today. A run that does not fit the region should be refused with an argument-out-of-range error before any byte changes. Whole-region calls must behave exactly as they do now.

Both passes in ControlHelper are all or nothing. EditBuilder takes a colour and walks from a fixed start up to SelectIcon * SaveDevice times the group size. FreeView takes an opacity and walks from its own fixed start to lineAvailable.Length. Neither signature can say "only these pixels", because the loop limits are written into the for statements themselves.

The only way round that today is to write into the array directly. I know that several renderers already take the live array from TestOutline, so it is reachable, but a partial recolour done that way has to repeat what the loop knows: the step between groups, which byte decides whether a group qualifies, and the threshold it is compared with. Those facts belong to this class, and a second copy of them would drift.

The limits are the only thing that differs between a whole pass and a partial one, so I move each loop into a private method that takes a start and an end in bytes. EditBuilder(int) and FreeView(byte) then pass exactly the limits they use now. The new overloads compute their limits from a first pixel and a count. The threshold test and the opacity arithmetic stay where they are, so there is one copy of each rule.

I keep the two whole-region limits different on purpose. EditBuilder stops at the product of SelectIcon and SaveDevice, while FreeView runs to the end of the array. It is tempting to express both as "a run from 0 over all pixels", but if an array is longer than the product, FreeView would then leave the tail unscaled, and that is a change nobody asks for. Reading lineAvailable.Length in FreeView(byte) also means a region without an array still fails there as it does now.

For the run I use a linear pixel position, not a rectangle. A rectangle needs to know which of SelectIcon and SaveDevice is the row length, and nothing in these loops settles that; they only multiply the two. A run in array order needs no such assumption, and a caller who knows the row length can build a rectangle from one run per row. The start is the loop's existing start value plus first times its step, and the end is count steps further, so exactly count groups are visited.

Take a region where SelectIcon is 4 and SaveDevice is 3, so 12 pixels. Today EditBuilder(0x336699) considers the whole region, and every group above the threshold gets the new colour; no argument can hold it back. With the overload, EditBuilder(0x336699, 4, 4) considers pixels 4 to 7 only, and those among them at or below the threshold still keep their colour. FreeView(0, 4, 4) likewise reduces the byte to the fixed value's share in those four groups and leaves the other eight alone.

The check runs before any write, so a bad run never leaves a half-coloured region. With the same 12 pixels, first 10 and count 3 is refused on count, since only 2 pixels remain, and first 13 or -1 is refused on first. First 12 with count 0 is accepted and does nothing, which is convenient for callers whose run happens to be empty. Comparing count with the remainder, and not first plus count with the total, avoids an integer overflow when both arguments are large. The check does not compare the product with the array length, so a region whose array is too short can still fail in mid-pass, as EditBuilder can now.

Subclasses need some care. I know TeltanexLoader overrides both EditBuilder(int) and FreeView(byte), probably because its bytes are laid out differently. It would inherit the run versions with this class's layout, which may be wrong for it. I therefore make the overloads virtual and say in the comment on the recolouring one that such a subclass has to override it as well; whether TeltanexLoader needs that still has to be checked before anyone passes it a run. FreeView's overload carries the same EditorBrowsable attribute as the original, so it stays equally out of the way in editors.

Tests should pin that a run over part of a region leaves every byte outside it untouched, that a run covering all pixels matches the whole-region call when the array holds exactly that many groups, and that groups at or below the threshold keep their colour inside a run. They should also cover the refused cases above and compare the array before and after to show that nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Base for byte-array regions. It keeps the pixel bytes in lineAvailable and exposes that array
  * through TestOutline. It recolours qualifying pixels from a packed int, scales one byte per pixel
- * group by an opacity, and forwards RemoveGroup to the virtual CloneMenuItem, so subclasses such
+ * group by an opacity, each over the whole region or over one run of pixels, and forwards
+ * RemoveGroup to the virtual CloneMenuItem, so subclasses such
  * as BitmapType decide what that pass does.
  */
 using System;
@@ -28,6 +29,36 @@
 
         public override void EditBuilder(int color)
         {
+            // The bound is SelectIcon * SaveDevice times the group size, not lineAvailable.Length,
+            // so the pass covers exactly that many bytes whatever the array holds.
+            RecolourSpan(color, PaneManagerContextEditor.SaveLine(34505), SelectIcon * SaveDevice * PaneManagerContextEditor.SaveLine(34529));
+        }
+
+        /// <summary>
+        /// Recolours only count pixels, starting at pixel first in array order. A subclass that
+        /// stores its pixels in another layout has to override this along with EditBuilder(int).
+        /// </summary>
+        public virtual void EditBuilder(int color, int first, int count)
+        {
+            CheckRun(first, count);
+            int start = PaneManagerContextEditor.SaveLine(34505) + first * PaneManagerContextEditor.SaveLine(34525);
+            RecolourSpan(color, start, start + count * PaneManagerContextEditor.SaveLine(34525));
+        }
+
+        private void CheckRun(int first, int count)
+        {
+            if (first < 0 || first > SelectIcon * SaveDevice)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > SelectIcon * SaveDevice - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        private void RecolourSpan(int color, int start, int end)
+        {
             // Splits color into three bytes by shifting and masking. Those bytes are then copied
             // over the colour bytes of each qualifying pixel group.
             byte[] parts = new byte[PaneManagerContextEditor.SaveLine(34469)];
@@ -38,9 +69,7 @@
 
             byte[] rgb = parts;
 
-            // The bound is SelectIcon * SaveDevice times the group size, not lineAvailable.Length,
-            // so the loop covers exactly that many bytes whatever the array holds.
-            for (int index = PaneManagerContextEditor.SaveLine(34505); index < SelectIcon * SaveDevice * PaneManagerContextEditor.SaveLine(34529); index += PaneManagerContextEditor.SaveLine(34525))
+            for (int index = start; index < end; index += PaneManagerContextEditor.SaveLine(34525))
             {
                 // Only groups whose byte at this offset is above a fixed threshold are recoloured;
                 // the others keep their colour.
@@ -54,7 +83,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void FreeView(byte opacity)
         {
-            for (int index = PaneManagerContextEditor.SaveLine(34533); index < lineAvailable.Length; index += PaneManagerContextEditor.SaveLine(34553))
+            ScaleSpan(opacity, PaneManagerContextEditor.SaveLine(34533), lineAvailable.Length);
+        }
+
+        /// <summary>
+        /// Applies the opacity to only count pixels, starting at pixel first in array order.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void FreeView(byte opacity, int first, int count)
+        {
+            CheckRun(first, count);
+            int start = PaneManagerContextEditor.SaveLine(34533) + first * PaneManagerContextEditor.SaveLine(34553);
+            ScaleSpan(opacity, start, start + count * PaneManagerContextEditor.SaveLine(34553));
+        }
+
+        private void ScaleSpan(byte opacity, int start, int end)
+        {
+            for (int index = start; index < end; index += PaneManagerContextEditor.SaveLine(34553))
             {
                 // Each group's byte becomes (fixed value + old byte * opacity) shifted right.
                 // Opacity 0 leaves only the fixed value's share, and a larger opacity keeps more
